When value help is requested for one variable, the member request carries that variable and only its immediate prerequisites. If a prerequisite itself depends on another variable of the query, that one is silently left out, so the value help is asked for with part of its context missing. The request should carry every variable the value-help variable depends on, directly or indirectly. The value-help variable stays first and immediate prerequisites come next. Each variable should appear only once, even with repeated or circular dependencies. Prerequisites that do not belong to the request remain excluded and are not followed further.

The variable list for value help is built in newVariableOfValueHelp. It looks for the first entry of polyVariables whose id equals variableOfDimension, adds it flagged true, then goes once through getPrerequisiteVariables of that one variable and adds each entry that polyVariables also contains, flagged false. Nothing asks a prerequisite for its own prerequisites. The walk is exactly one level deep, and whatever lies beneath that level is lost without any sign.

That matters because a prerequisite is, by its name, something whose value has to be known before the dependent variable makes sense. If B needs A and A needs C, sending B and A without C gives the receiving side an A whose own context is absent. I infer that the result is probably a value list that is too wide or a refusal from the server; this still has to be checked against a real system. The omission itself is plain from the loop.

Take polyVariables A, B, C and E, with variableOfDimension "B", B having prerequisites A and D, and A having prerequisite C. Under the present lines the result is B flagged true and A flagged false. D is dropped because it is not in polyVariables, and C never comes up. With the new lines the result is B, A, C flagged true, false, false. E is still left out, rightly, because nothing on the way from B needs it.

The simplest alternative is to send everything, since newLayout already does that through newVariables when no value-help variable is named. I reject it: the branch on variableOfDimension exists precisely to narrow the list, and unrelated variables such as E would come along. The call to newVariables also takes no argument that would say which variable the value help is for, so the true flag would probably be lost. Following the dependencies keeps the list narrow and makes it complete.

For the walk itself I choose breadth first over recursion. One list holds what has been collected and at the same time serves as the queue: the index moves forward while new entries are appended at the end. This has a useful effect on order. Suppose B has prerequisites A and F, and A has prerequisite C. The present lines give B, A, F. Breadth first gives B, A, F, C, so today's list remains the beginning of the new one. A depth-first walk would put C between A and F and reorder entries that are already sent today, for no gain.

Circular dependencies need care as soon as the walk goes deeper than one level. If B needs A and A needs B, the present loop cannot run away, because it never looks at A's prerequisites. The new loop does look, so it must not append something it already holds. Checking the collected list before appending settles that: at A it finds B already there, appends nothing, and the walk ends with B, A. Since every appended entry must also be in polyVariables and must not be held yet, the list is bounded by the request's own variables.

The same check has a small visible effect on shallow cases. If B lists A twice, the present lines produce A twice; the new ones produce it once. If B lists itself, the present lines add B again flagged false after the entry flagged true; the new ones keep only the first. Both are differences a caller could notice, and I want them, because the same variable sent twice, let alone with contradictory flags, has no sensible meaning.

Prerequisites outside polyVariables remain excluded, and I deliberately do not follow them either. With D outside the request and D depending on C, C does not come in by way of D. One could argue for walking through D, but a dependency on a variable the request does not carry cannot be expressed in it, and including C for the sake of an absent D would be odd. If C is also reachable through A, it is included by that path.

For membership I stay with polyVariables.contains and use contains on the collected list as well, so both checks rest on the same notion of equality. A hash set would additionally depend on the hash code of the variable implementations, which I would have to verify first. The lists are probably short, since they hold the variables of a query, so linear lookups are acceptable.

One assumption widens. getPrerequisiteVariables is so far called only on the value-help variable, and its result is used without a null check. Now it is called on each collected variable. The present code relies on a non-null list even when the value-help variable has no prerequisites, so an empty list is probably the convention everywhere, but the implementations are worth a look before relying on it.

I split the work into three parts. The lookup becomes its own method and keeps the first-match rule as well as the IllegalArgumentException with its present text. The walk becomes a second method that returns the value-help variable followed by its dependencies. newVariableOfValueHelp then only turns that list into request variables, with the flag true for index 0 alone. The constructor signature stays as it is, so InaRequestExtendedFactory, which passes polyRequest.getVariableOfValueHelp() for this argument, needs no change. The comments that speak of prerequisites must now say that indirect ones are included, and the variableOfDimension field deserves a line on what it controls.

A test should pin down the chain giving B, A, C with only the first flagged true, and the case with A and F, which fixes the order of immediate prerequisites before indirect ones. It should also cover a cycle that terminates, a prerequisite listed twice that appears once, and a dependency reachable only through a variable outside the request, which stays out. An unknown id should still raise the exception, and a request without a value-help variable should still go through newVariables.

@@ -3,8 +3,8 @@
  * capability data until a layout is requested. The constructor converts the static filters once,
  * through a factory driven by the selection capability. Dynamic filters are converted again on
  * each newLayout call. newLayout chooses between the full variable list and a value-help list
- * centred on one named variable, then wraps the request, the dynamic filters and the variables in
- * a member layout.
+ * centred on one named variable and the variables it depends on, directly or through other
+ * variables. It then wraps the request, the dynamic filters and the variables in a member layout.
  */
 using dramevel.ip.bi.bics.poly.api.clientinfo;
 using dramevel.ip.bi.bics.poly.ina.req.api;
@@ -40,6 +40,11 @@
 		private java.util.List polyVariables;
 		private IInaCapability inaCapability;
 		internal java.util.List memberSortings;
+
+		/// <summary>
+		/// Id of the variable whose value help is requested, or null when the request is not for the
+		/// value help of a variable. When set, it limits the variables sent to those it depends on.
+		/// </summary>
 		private string variableOfDimension;
 
 		public InaRequestMember(IInaDimension dimension, java.util.Set supportedCapabilityTypes, IPolyQueryId id, java.util.List dynamicPolyFilters, java.util.List polyFilters, IInaSortingMember polySorting, java.util.List polyVariables, IInaCapability inaCapability, string variableOfDimension, IPolyClientInfo clientInfo) : base(InaJsRequestType.MEMBER, supportedCapabilityTypes, id, clientInfo)
@@ -70,13 +75,28 @@
 		}
 
 		/// <summary>
-		/// Finds the first variable whose id equals variableOfDimension and returns it, flagged
-		/// true, followed by those of its prerequisites that are also in polyVariables, flagged
-		/// false. Prerequisites outside polyVariables are dropped. Example: polyVariables A, B, C
-		/// with variableOfDimension "B" and B's prerequisites A and D gives B, A. If no id matches,
+		/// Builds the value-help variable, flagged true, followed by every variable it depends on,
+		/// directly or through other variables, flagged false. Example: polyVariables A, B, C, E
+		/// with variableOfDimension "B", B's prerequisites A and D, and A's prerequisite C gives
+		/// B, A, C.
+		/// </summary>
+		private java.util.List newVariableOfValueHelp()
+		{
+			java.util.List requiredVariables = collectRequiredVariables(findVariableOfValueHelp());
+			ArrayList inaVariables = new ArrayList();
+			for (int i = 0; i < requiredVariables.size(); i++)
+			{
+				// The value-help variable always comes first and is the only one flagged true.
+				inaVariables.add(newVariable((IPolyVariable)requiredVariables.get(i), i == 0));
+			}
+			return inaVariables;
+		}
+
+		/// <summary>
+		/// Returns the first variable whose id equals variableOfDimension. If no id matches,
 		/// IllegalArgumentException is thrown.
 		/// </summary>
-		private java.util.List newVariableOfValueHelp()
+		private IPolyVariable findVariableOfValueHelp()
 		{
 			java.util.Iterator variableIterator = polyVariables.iterator();
 			while (variableIterator.hasNext())
@@ -84,28 +104,43 @@
 				IPolyVariable variable = (IPolyVariable)variableIterator.next();
 				if (variable.getId().Equals(variableOfDimension))
 				{
-					ArrayList inaVariables = new ArrayList();
-					inaVariables.add(newVariable(variable, true));
-					java.util.Iterator prerequisiteIterator = variable.getPrerequisiteVariables().iterator();
-					while (prerequisiteIterator.hasNext())
-					{
-						IPolyVariable prerequisite = (IPolyVariable)prerequisiteIterator.next();
-						if (polyVariables.contains(prerequisite))
-						{
-							inaVariables.add(newVariable(prerequisite, false));
-						}
-					}
-					return inaVariables;
+					return variable;
 				}
 			}
 			throw new IllegalArgumentException("Cannot find variable " + variableOfDimension + ".");
+		}
+
+		/// <summary>
+		/// Returns the given variable followed by its direct and then its indirect prerequisites,
+		/// each once. Prerequisites outside polyVariables are dropped and not followed further.
+		/// </summary>
+		private java.util.List collectRequiredVariables(IPolyVariable valueHelpVariable)
+		{
+			ArrayList requiredVariables = new ArrayList();
+			requiredVariables.add(valueHelpVariable);
+			// The list grows while it is walked. Variables already in it are not added again, so
+			// circular prerequisites come to an end.
+			for (int i = 0; i < requiredVariables.size(); i++)
+			{
+				IPolyVariable variable = (IPolyVariable)requiredVariables.get(i);
+				java.util.Iterator prerequisiteIterator = variable.getPrerequisiteVariables().iterator();
+				while (prerequisiteIterator.hasNext())
+				{
+					IPolyVariable prerequisite = (IPolyVariable)prerequisiteIterator.next();
+					if (polyVariables.contains(prerequisite) && !requiredVariables.contains(prerequisite))
+					{
+						requiredVariables.add(prerequisite);
+					}
+				}
+			}
+			return requiredVariables;
 		}
 
 		public override IInaLayout newLayout()
 		{
 			java.util.List variables;
 			// With no value-help variable named, all variables are built; otherwise only the
-			// value-help variable and its prerequisites are.
+			// value-help variable and its direct and indirect prerequisites are.
 			if (variableOfDimension == null)
 			{
 				variables = newVariables();
